Extra sprites on a promotion page do not work as a feature. Each one carries an atlas name that Init ignores, so nothing tells the sprite where its picture comes from. It is not placed relative to the page, and calling Init again stacks a second set on the first. We want extra sprites drawn from their named atlas at natural size, centred on the page by default, with an optional offset and scale per sprite. Initialising a page again should replace its old extras. An atlas that cannot be found should produce a warning, not a failure.

Init turns every SpriteInfo into a new GameObject with a UISprite on it, then copies over spriteName and depth. The third thing a SpriteInfo says, atlasName, is never read. The constructor takes care to point it at ShopEntry.IconAtlasName, and its comment tells callers to overwrite it for another atlas, yet neither choice has any effect. A UISprite added from code has no atlas of its own, so a sprite name alone gives it nothing to draw.

Placement is the second fault. The loop assigns transform.parent and stops there, and that assignment preserves the world transform of the child. Suppose the page sits at world position (2, 0, 0) with an overall scale of 0.0025, as is common under a scaled UI root. The new object keeps world position (0, 0, 0) and world scale 1, which in page terms is a local position of (-800, 0, 0) and a local scale of 400. With the new lines the same object gets local position (0, 0, 0), and its local scale is whatever the widget needs for natural size, multiplied by 1.

The third fault shows on reuse. Nothing remembers the objects the loop creates, so a second Init on the same page with two extra sprites leaves four under it. The level-up popup keeps its PromoItem in a field and calls Init on it, so it could well hit this if it is shown more than once; the promo menu instantiates an item per info and probably does not. I keep the created objects in a private list and empty it before building the next set, so the second call ends with two.

Destroy only takes effect at the end of the frame, so destroying alone would let old and new sprites draw together once. Deactivating each object first avoids that. I considered reusing the existing sprite objects, but their number, names, atlases and depths can all differ between two infos, and rebuilding a handful of small objects is simpler to get right. Only objects in the list are touched, so the children that belong to the prefab, such as Icon and Page, are safe.

For the atlas I need to get from a name to a UIAtlas. The page already has a sprite showing the shop icon, and the default atlasName is the shop icon atlas, so the Icon sprite most likely holds exactly the atlas wanted. I compare names there first and use that atlas on a match. Otherwise I ask Resources for a UIAtlas under the given name. Whether every other atlas lives in a Resources folder under that name still has to be checked against the project; if one needs a folder prefix, atlasName can carry the path, because it is passed through as it stands.

If neither lookup succeeds, I log a warning with the atlas name and carry on with no atlas. The object still exists, it just draws nothing, and the rest of the page, including the page counter set after the loop, still fills in. Throwing would make one mistyped decoration take down a whole promotion. Borrowing the icon atlas for an unknown name would be worse than a blank, since a sprite of the same name there could show the wrong picture.

SpriteInfo gains a position and a scale, because centring every extra sprite is a reasonable default but of little use when there are several. Position is a Vector2 measured in the page's local units, and its natural default of zero means the centre. Scale has to start at 1, so the constructor sets it; a float left at 0 would make every sprite vanish for callers that never mention it. Code that only sets the existing fields keeps compiling, and all it notices is that its sprites now appear on the page.

Order matters inside the new helper. The layer and the neutral local transform are set before the UISprite is added, so the widget starts out on the page's layer and in the page's space. The atlas goes on before the sprite name, and MakePixelPerfect runs once both are known, because it takes the size from the atlas. It may also round the position or write the scale, so the offset is applied afterwards and the scale multiplies what it left behind. Overwriting localScale outright would risk losing a size stored there.

Take a SpriteInfo with spriteName "ribbon", position (120, 40) and scale 0.5. Today there is nowhere to state the last two, and the object floats wherever the world origin falls relative to the page. With the new lines it sits 120 units right and 40 up from the page's origin, at half the size the atlas gives it, at the depth it asked for.

A test should initialise one page twice with different sprite lists and, after a frame, find only the second set among the children. It should also check that a default SpriteInfo ends at local position zero on the page's layer with the icon atlas assigned, that an offset and scale come through under a parent that is itself moved and scaled, and that an unknown atlas name yields a warning while the page text is still set.

@@ -1,8 +1,10 @@
 /*
  * Builds one page of a promotion from a PromoInfo. The PromoInfo holds a shop entry name and
  * optional title, subtitle and description labels, each a localisation key with a font size. It
- * also holds any number of extra sprites. Init receives the page number and total page count with
- * the info, and InitLabel applies one LabelInfo to a given transform.
+ * also holds any number of extra sprites, each with its atlas, depth, position and scale on the
+ * page. Init receives the page number and total page count with the info, and may be called again
+ * to show another info. InitLabel applies one LabelInfo to a given transform, and AddSprite
+ * creates one extra sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,21 @@
         /// Defaults to 0, and spriteName to null, when not set after construction.
         /// </summary>
         public int spriteDepth;
+        /// <summary>
+        /// Offset from the centre of the page, in the page's local units. Defaults to zero.
+        /// </summary>
+        public Vector2 position;
+        /// <summary>
+        /// Factor on the sprite's natural size in its atlas. Defaults to 1.
+        /// </summary>
+        public float scale;
 
         public SpriteInfo()
         {
             // Every new SpriteInfo points at the shop icon atlas; a sprite from another atlas
             // needs atlasName overwritten after construction.
             this.atlasName = ShopEntry.IconAtlasName;
+            this.scale = 1f;
         }
     }
 
@@ -62,25 +73,79 @@
         }
     }
 
+    // The extra sprites made by the last Init, so that the next one can replace them.
+    private List<GameObject> _spriteObjects = new List<GameObject>();
+
     public void Init(int page,
                      int totalPage,
                      PromoInfo info)
     {
         ShopEntry entry = Shop.kShopData[info.shopEntryName];
         GetComponentInChildren<SerializedPriceEntry>(true).ShopEntry = entry;
-        transform.Find("Icon").GetComponent<UISprite>().spriteName = entry.GetTag("icon");
+        UISprite icon = transform.Find("Icon").GetComponent<UISprite>();
+        icon.spriteName = entry.GetTag("icon");
         InitLabel(transform.Find("Title"), info.title);
         InitLabel(transform.Find("Subtitle"), info.subtitle);
         InitLabel(transform.Find("Description"), info.description);
+        ClearSprites();
         foreach (SpriteInfo spriteInfo in info.additionalSprites)
         {
-            GameObject spriteObject = new GameObject(spriteInfo.spriteName);
-            spriteObject.transform.parent = transform;
-            UISprite sprite = spriteObject.AddComponent<UISprite>();
-            sprite.spriteName = spriteInfo.spriteName;
-            sprite.depth = spriteInfo.spriteDepth;
+            AddSprite(spriteInfo, icon);
         }
         transform.Find("Page").GetComponent<UILabel>().text = page + "/" + totalPage;
+    }
+
+    // Destroy waits for the end of the frame, so the old sprites are hidden first.
+    private void ClearSprites()
+    {
+        foreach (GameObject spriteObject in _spriteObjects)
+        {
+            spriteObject.SetActive(false);
+            Destroy(spriteObject);
+        }
+        _spriteObjects.Clear();
+    }
+
+    private void AddSprite(SpriteInfo spriteInfo,
+                           UISprite icon)
+    {
+        GameObject spriteObject = new GameObject(spriteInfo.spriteName);
+        _spriteObjects.Add(spriteObject);
+        spriteObject.layer = gameObject.layer;
+
+        // Setting the parent keeps the world transform, so the local one is reset to the page's.
+        Transform t = spriteObject.transform;
+        t.parent = transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+
+        UISprite sprite = spriteObject.AddComponent<UISprite>();
+        sprite.atlas = FindAtlas(spriteInfo.atlasName, icon);
+        sprite.spriteName = spriteInfo.spriteName;
+        sprite.depth = spriteInfo.spriteDepth;
+
+        // MakePixelPerfect may change the position and scale, so the info's own go on after it.
+        sprite.MakePixelPerfect();
+        t.localPosition = spriteInfo.position;
+        t.localScale = Vector3.Scale(t.localScale, new Vector3(spriteInfo.scale, spriteInfo.scale, 1f));
+    }
+
+    // The icon's atlas is used when it has the wanted name; any other is loaded from Resources.
+    private UIAtlas FindAtlas(string atlasName,
+                              UISprite icon)
+    {
+        UIAtlas iconAtlas = icon.atlas as UIAtlas;
+        if (iconAtlas != null && iconAtlas.name == atlasName)
+        {
+            return iconAtlas;
+        }
+        UIAtlas atlas = Resources.Load(atlasName, typeof(UIAtlas)) as UIAtlas;
+        if (atlas == null)
+        {
+            Debug.LogWarning("PromoItem: atlas not found: " + atlasName);
+        }
+        return atlas;
     }
 
     // A label the info has not set is hidden; the font size scales it.
